An assignment record holds a user, a right, an organisation, a review value and a state value, but it cannot say whether it gives that user that right there. The meaning of the numbers stands only in comments, and 9 means approved in one field and deleted in the other. We want the model to answer whether an assignment is in effect (approved and enabled) and whether it gives a particular user a particular right in a particular organisation. The same question should work for a list, where duplicates may occur and one effective match is enough. Existing members must behave as before.

The record stores two separate status numbers. The comment on `_ispass` reads 0 as awaiting review and 9 as reviewed, and the comment on `_state` reads 0 as disabled, 1 as usable and 9 as deleted. Both are plain `int` fields, so the knowledge of which pair of values makes an assignment count lives only in those comments. Code that wants to know has to read both properties and repeat the literals.

The number 9 makes that repetition awkward. It is the good value for `isPass` and the final, bad value for `state`. A condition with the two swapped compiles and looks reasonable, yet it selects the wrong records. I want the rule written once, beside the fields it depends on, with a name for each of the two values it needs.

The second half of the need is the triple. The comment inside `accId` says that this field, together with `userId` and `authId`, scopes a right to one organisation, and that nothing in the class prevents duplicate triples. So a useful answer has to match all three ids as well as the status. It also has to cope with several records for the same triple, because the model openly admits they can exist.

I settle on three small members. `IsInForce` combines the two status values, `Grants` adds the three ids, and the static `AnyGrants` asks `Grants` of each item in a sequence and stops at the first yes. Each builds on the previous one, so the status rule exists in a single place. Two constants, `PassApproved` and `StateEnabled`, carry the values 9 and 1. I do not name the remaining values, since nothing here would use them.

An enum for each field would be the more ambitious route, but `isPass` and `state` are public `int` properties, and changing their type would probably break assignments elsewhere and could alter how records are stored or serialised. Constants of type `int` leave both properties alone. I also prefer methods to computed properties: a data layer that walks the properties of a model may treat each one as a column, and I would have to check that before adding any. Methods avoid the question.

Equality is no substitute for this. The comment on the equality region gives the primary key as its criterion, which answers whether two objects are the same row and says nothing about whom a row serves. Bending it towards the triple would change results for existing callers, so it stays as it is and the new question gets its own members.

Take a record with `userId` 5, `authId` 12, `accId` 3, `isPass` 9 and `state` 1. Today the model hands back those five numbers and the caller draws the conclusion. With the new members, `IsInForce()` is true, `Grants(5, 12, 3)` is true and `Grants(5, 12, 4)` is false, because the organisation differs. If `state` becomes 9 while `isPass` stays 9, `IsInForce()` is false, and so is `Grants(5, 12, 3)`.

Now take a list with two records for 5, 12, 3, both with `isPass` 9, the first with `state` 0 and the second with `state` 1. A caller that picks the first record with matching ids reads a state of 0 and concludes there is no right. `AnyGrants(list, 5, 12, 3)` passes over the first, accepts the second and returns true, whatever their order. That is why I extend the comment in `accId`: it already warns about duplicates, and it should now also say where to take a list.

A few edges need a decision. Status values outside the documented ones count as not in force, since the rule tests for the two good values and does not exclude known bad ones. A null sequence or an empty one yields false, and null items are skipped, because none of them contains an assignment. The ids are compared exactly, so an `accId` of 0 matches only a request for 0. If some part of the program uses 0 to mean every organisation, that convention still has to be checked and handled by the caller.

Tests should pin down the combinations of `isPass` 0 and 9 with `state` 0, 1 and 9, where only 9 with 1 is in force. They should change each of the three ids in turn and expect false, and run the duplicate list in both orders and expect true. A list of only disabled or pending matches should give false, as should a null list. The one new import is `System.Collections.Generic`, for the sequence parameter. The stored fields and the existing properties keep their definitions, so I expect no effect on saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -97,7 +98,8 @@
         public int accId
         {
             // Together with userId and authId, this field scopes a right to one organisation.
-            // Nothing in this class prevents duplicate triples.
+            // Nothing in this class prevents duplicate triples, so put questions about a list to
+            // AnyGrants and do not rely on the first matching record.
             get { return _accid; }
             set { _accid = value; }
         }
@@ -120,6 +122,10 @@
         /// </summary>
         private int _ispass;
         /// <summary>
+        /// 审核值:已审
+        /// </summary>
+        public const int PassApproved = 9;
+        /// <summary>
         /// 审核(0=待审，9=已审)
         /// </summary>		
         public int isPass
@@ -132,6 +138,10 @@
         /// 状态(0=禁用，1=可用，9=删除)
         /// </summary>
         private int _state;
+        /// <summary>
+        /// 状态值:可用
+        /// </summary>
+        public const int StateEnabled = 1;
         /// <summary>
         /// 状态(0=禁用，1=可用，9=删除)
         /// </summary>		
@@ -224,6 +234,57 @@
         }
         #endregion
 
+        #region 权限是否生效
+
+        /// <summary>
+        /// 分配是否生效,判断条件为:已审 且 可用
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInForce()
+        {
+            // 9 means approved in isPass but deleted in state. Undocumented values are not in force.
+            return ((this._ispass == PassApproved) && (this._state == StateEnabled));
+        }
+
+        /// <summary>
+        /// 本分配是否生效,并将指定单位的指定权限授予指定用户
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="authId">权限ID</param>
+        /// <param name="accId">单位ID</param>
+        /// <returns></returns>
+        public bool Grants(int userId, int authId, int accId)
+        {
+            return (IsInForce() && (this._userid == userId) && (this._authid == authId) && (this._accid == accId));
+        }
+
+        /// <summary>
+        /// 列表中是否至少有一条生效的分配,将指定单位的指定权限授予指定用户
+        /// </summary>
+        /// <param name="items">权限分配列表</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="authId">权限ID</param>
+        /// <param name="accId">单位ID</param>
+        /// <returns></returns>
+        public static bool AnyGrants(IEnumerable<sys_userAuth> items, int userId, int authId, int accId)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            // A disabled or pending duplicate does not cancel another record that is in force.
+            foreach (var item in items)
+            {
+                if ((item != null) && item.Grants(userId, authId, accId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 重载等于运算符
 
         /// <summary>
